An analysis report owns the artwork images and bitmaps attached to it, but it only lets go of what it holds at the moment it is disposed. If a graph or details bitmap, or a set of artwork layers, is attached over an earlier one, the earlier bitmap is never disposed and the earlier cached images are never deleted. A report with only one kind of artwork layers cannot be disposed at all. Attaching something new should release what it displaces, without touching anything the report still refers to, and a partly filled report should dispose cleanly.

The header comment says that artwork images and bitmaps belong to the report once they are attached. The code only honours that at the very end of the report's life. All four members involved, CurrentDensityArtworkLayers, VoltageDropArtworkLayers, GraphBitmap and NetworkDetailsBitmap, are plain auto-properties, so a second assignment just overwrites the reference. The comment on GraphBitmap even admits it: assigning a new bitmap leaves the previous one undisposed.

For bitmaps the cost is unmanaged memory that waits for a finalizer. For artwork it is worse, because nothing collects a cache entry. Dispose finds cached images by walking the layers currently attached, so once a sequence has been overwritten its paths are gone from the report, and this class has no way left to delete those images.

A concrete case: CurrentDensityArtworkLayers holds items with paths top.png and bottom.png, VoltageDropArtworkLayers holds drop.png, and the first is then replaced by items for bottom.png and inner.png. Today the assignment does nothing else, and a later Dispose looks up bottom.png, inner.png and drop.png. The image for top.png stays in the cache. With the new setter, top.png is looked up and deleted at the moment of replacement, bottom.png is kept because the new layers use it, and Dispose handles the other three as before.

Dispose has a related hole. It concatenates the two layer sequences directly, and Concat throws ArgumentNullException when either is null. A report with current-density layers but no voltage-drop layers therefore throws before the loop deletes anything, and the two bitmap disposals below are never reached. That is an ownership failure too, and since replacement also has to ask which paths are attached right now, one answer should serve both. I gather the paths from whichever sequences are set, current density first and voltage drop second, which keeps the existing order.

The obvious alternative is to leave the setters alone and make every caller release the old value first. I don't like it: the comments already put ownership here, and a caller would have to know about sharing between the two artwork kinds to do it safely. Another option is to remember everything ever attached and free it all in Dispose. That fixes the leak eventually, but a report refreshed many times would hold every old bitmap until the end. Releasing on replacement matches what a reader of these properties would expect.

The important edge is sharing. Deleting every path of the displaced sequence would break a caller who attaches a filtered or extended version of the same layers. So I store the new value first, then collect the paths in use from both kinds, and delete only the old paths that are not among them. Assigning the same sequence again then deletes nothing, and an image used by both kinds survives while either still refers to it. Assigning null releases whatever the other kind does not need.

I compare paths without regard to case. The report deals in System.Drawing bitmaps and file paths, so it is most probably running on Windows, where Top.png and top.png are the same file. If the comparison is ever too loose, the result is an image kept too long, which is a much milder mistake than deleting one that is still on the report. StringComparer needs the System namespace, so that using comes along.

Bitmaps need the same care on a smaller scale. A bitmap assigned over itself must not be disposed, and one object could in principle sit in both slots. After storing the new value, the displaced bitmap is disposed only if neither field holds it any more. For instance, with bitmap A in GraphBitmap, assigning B today leaves A alive and unreachable through the report; afterwards A is disposed and B is attached. Assigning A again leaves it usable. SetGraphBitmap goes through the property setter, so it gets this without any change to its body, and only its comment has to say so.

I considered copying each layer sequence into a list on assignment, which would pin the paths down. I decide against it, because it would move the evaluation of a lazy sequence into the setter and cut the link to a list the caller may still be filling. The getter keeps returning exactly the object that was assigned, and the first assignment enumerates nothing, since there is no previous value to compare with. Only a real replacement walks the sequences, and it reads them just as Dispose does. A lazy sequence that yields different paths on each pass would be a problem, but it already is one for Dispose.

As for callers, PDNARepository creates a new AnalyzeReport and then fills both artwork properties from GetHeatMapScreenshots. On a fresh report the previous value is null, so that path behaves as it does today. The system-level results part casts to AnalyzeReport, reads ReportImageCacheService and passes GraphBitmap to AddImage, and both members keep their names, types and accessibility.

What does need checking is whether any code keeps using a bitmap after putting another one on the report, for example a view that still displays it. That code would now be holding a disposed object. By the ownership the comments state, it should have made its own copy, and it would hit the same trouble when the report is disposed, but it is worth a look at whoever calls SetGraphBitmap and SetNetworkDetailsBitmap.

Several comments become false and have to move with the behaviour. The cache service is no longer used only in Dispose, and the bitmap comment about the undisposed predecessor must go. The remark that both artwork sequences must be set before Dispose or ClearUnusedCacheImages runs is now true only of the second, going by that same comment, so I narrow it and leave that method's requirement stated. CustomImages and ProbesImages are not part of this; Dispose works only from the two artwork kinds and the two bitmaps, and I keep it that way.

Tests should use a fake cache service that records deletions. They should pin down that replacing top.png and bottom.png with bottom.png and inner.png deletes only the image for top.png, that a path still present in the other kind is kept, and that reassigning the same sequence deletes nothing. For bitmaps, a replaced one should be disposed while a reassigned or shared one stays usable. Finally, a report with only one artwork kind should dispose without throwing, delete its images and dispose both bitmaps.

@@ -4,13 +4,15 @@
  * elements, failed vias, current density and component definitions. Each table is set as a whole
  * sequence by the code that builds the report. Dispose looks up each artwork image path in the
  * cache service and deletes the matching cached image, then disposes both bitmaps, so those images
- * and bitmaps belong to the report once attached.
+ * and bitmaps belong to the report once attached. Attaching others in their place releases the old
+ * ones, except those the report still refers to.
  */
 using PDNAnalyzer.Contracts.DataModel;
 using PDNAnalyzer.Contracts.DataModel.Reporting;
 using PDNAnalyzer.Contracts.DataModel.Reporting.HDRExport;
 using PDNAnalyzer.Contracts.DataModel.Interfaces.Reporting;
 using PDNAnalyzer.Contracts.Services;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -20,28 +22,53 @@
 {
     internal class AnalyzeReport : IAnalyzeReport
     {
+        private IEnumerable<IArtworkLayerItem> _currentDensityArtworkLayers;
+        private IEnumerable<IArtworkLayerItem> _voltageDropArtworkLayers;
+        private Bitmap _graphBitmap;
+        private Bitmap _networkDetailsBitmap;
+
         public AnalyzeReport(IReportImageCacheService reportImageCacheService)
         {
             ReportImageCacheService = reportImageCacheService;
         }
 
         /// <summary>
-        /// Used only in Dispose, to map artwork paths back to cached image descriptions.
+        /// Used in Dispose and when artwork layers are replaced, to map artwork paths back to cached
+        /// image descriptions and delete those images.
         /// </summary>
         public IReportImageCacheService ReportImageCacheService { get; }
         // common
-        public IEnumerable<IArtworkLayerItem> CurrentDensityArtworkLayers { get; set; }
         /// <summary>
-        /// Enumerated together with CurrentDensityArtworkLayers by Dispose and by the full report's
-        /// ClearUnusedCacheImages, so both must be set before either runs.
+        /// Replacing the layers deletes the cached images that no attached layer of either kind uses.
         /// </summary>
-        public IEnumerable<IArtworkLayerItem> VoltageDropArtworkLayers { get; set; }
+        public IEnumerable<IArtworkLayerItem> CurrentDensityArtworkLayers
+        {
+            get { return _currentDensityArtworkLayers; }
+            set { ReplaceArtworkLayers(ref _currentDensityArtworkLayers, value); }
+        }
+        /// <summary>
+        /// Replaced in the same way as CurrentDensityArtworkLayers. Dispose skips a kind that is not
+        /// set, but the full report's ClearUnusedCacheImages needs both to be set before it runs.
+        /// </summary>
+        public IEnumerable<IArtworkLayerItem> VoltageDropArtworkLayers
+        {
+            get { return _voltageDropArtworkLayers; }
+            set { ReplaceArtworkLayers(ref _voltageDropArtworkLayers, value); }
+        }
         public INetworkDataModel Network { get; set; }
         /// <summary>
-        /// Disposed in Dispose; assigning a new bitmap leaves the previous one undisposed.
+        /// Disposed in Dispose, or as soon as another bitmap is assigned in its place.
         /// </summary>
-        public Bitmap GraphBitmap { get; set; }
-        public Bitmap NetworkDetailsBitmap { get; set; }
+        public Bitmap GraphBitmap
+        {
+            get { return _graphBitmap; }
+            set { ReplaceBitmap(ref _graphBitmap, value); }
+        }
+        public Bitmap NetworkDetailsBitmap
+        {
+            get { return _networkDetailsBitmap; }
+            set { ReplaceBitmap(ref _networkDetailsBitmap, value); }
+        }
         public double NetworkPower { get; set; }
         /// <summary>
         /// Pass state kept as text, not as a bool.
@@ -88,7 +115,8 @@
         public IEnumerable<IImageDescription> ProbesImages { get; set; }
 
         /// <summary>
-        /// Same effect as the property setter; the bitmap passes into this report's ownership.
+        /// Same effect as the property setter; the bitmap passes into this report's ownership and
+        /// the one it replaces is disposed.
         /// </summary>
         public void SetGraphBitmap(Bitmap value)
         {
@@ -102,19 +130,52 @@
 
         public void Dispose()
         {
-            // Walks current-density layers first, then voltage-drop layers; both sequences must be
-            // non-null here.
-            foreach (var artworkLayerItem in this.CurrentDensityArtworkLayers.Concat(this.VoltageDropArtworkLayers))
-            {
-                // A path with no cached entry gives null and is skipped.
-                var image = this.ReportImageCacheService.GetImageDescriptionByFilePath(artworkLayerItem.ImagePath);
-                if (image != null)
-                    this.ReportImageCacheService.DeleteImages(new[] { image });
-            }
+            DeleteArtworkImages(GetAttachedArtworkPaths());
 
             // Either bitmap may be null.
             GraphBitmap?.Dispose();
             NetworkDetailsBitmap?.Dispose();
         }
+
+        private void ReplaceArtworkLayers(ref IEnumerable<IArtworkLayerItem> current, IEnumerable<IArtworkLayerItem> value)
+        {
+            var previous = current;
+            current = value;
+            if (previous == null)
+                return;
+
+            // The new layers are attached by now, so images they share with the old ones are kept.
+            var pathsInUse = new HashSet<string>(GetAttachedArtworkPaths(), StringComparer.OrdinalIgnoreCase);
+            DeleteArtworkImages(previous.Select(item => item.ImagePath).Where(path => !pathsInUse.Contains(path)));
+        }
+
+        private void ReplaceBitmap(ref Bitmap current, Bitmap value)
+        {
+            var previous = current;
+            current = value;
+            // The same bitmap may be assigned again or be held by the other property.
+            if (previous != _graphBitmap && previous != _networkDetailsBitmap)
+                previous?.Dispose();
+        }
+
+        private IEnumerable<string> GetAttachedArtworkPaths()
+        {
+            // Current-density layers first, then voltage-drop layers; a kind that is not set is skipped.
+            return new[] { _currentDensityArtworkLayers, _voltageDropArtworkLayers }
+                .Where(layers => layers != null)
+                .SelectMany(layers => layers)
+                .Select(item => item.ImagePath);
+        }
+
+        private void DeleteArtworkImages(IEnumerable<string> imagePaths)
+        {
+            foreach (var imagePath in imagePaths)
+            {
+                // A path with no cached entry gives null and is skipped.
+                var image = this.ReportImageCacheService.GetImageDescriptionByFilePath(imagePath);
+                if (image != null)
+                    this.ReportImageCacheService.DeleteImages(new[] { image });
+            }
+        }
     }
 }
